Home page links that lead to something other than a web page behave badly. When a configured URL resolves to a plain e-mail address, the link is turned into a web address, so a click goes to a site instead of starting a message. Links for mail, phone, text messages or SIP calls also ask for a new browser window when that option is on, which can leave the user with an empty window. Plain e-mail addresses should become mail links, and links of these kinds should never ask for a new window. Web links must keep working as they do today.

The constructor resolves value references in the configured URL, then asks whether the result is an absolute URI. If it is not, and putting "http://" in front makes it one, the prefixed text becomes the link. That suits a host typed without a scheme, which is what the fallback is evidently for. It takes no account of any other kind of text that lacks a scheme.

An e-mail address is the case where this goes wrong quietly. Text of the form user@domain has no scheme, so the first check fails. With "http://" in front it parses well, because the part before the at sign is legal user information in a web address. The result is http://user@domain, a link to the domain's web server with a user name attached. No error appears anywhere; the link simply does the wrong thing.

This is an easy state to reach because the URL is resolved for the current user before it is checked. An administrator can probably refer to a mail property of the signed-in user and expect a mail link. They see only the reference they typed, so the odd web address shows up on the home page and not where they configured it.

The second weakness is in HomePageLinkTarget. It looks at openInNewWindow and nothing else, so it returns "_blank" for a mailto or tel link just as it does for a web page. Such links are handed to another application, and the browser has no document to put in the window it was told to open. Depending on the browser, the user may be left with an empty window to close.

Both problems come from the same assumption, that every link here opens a web page, so I want to settle them together. Correcting only the address would produce new mail links that still ask for a window whenever the option is on. Correcting only the target would leave plain addresses pointing at a web server.

For the address, I keep the present order of checks. Anything that already parses as an absolute URI stays exactly as resolved. Only when that check fails do I choose a prefix: "mailto:" if the text is a plain e-mail address, "http://" otherwise. The prefixed text must still parse before it replaces the stored value, so text that cannot be completed is left alone, as happens now.

I considered the framework's MailAddress class for recognising the address. It accepts display names and angle brackets, which are not a usable link once a prefix is put in front, and its constructor reports bad input by throwing. A small test is a better fit: exactly one at sign with text on both sides, and none of the characters that would mark a path, port, query, fragment or space. That deliberately leaves user@domain/page and user@domain:8080 as web addresses, since they carry parts that belong to one.

The recognition does not demand a dot in the domain, because internal mail domains may not have one. The cost is that a short host with a user name in front is now read as mail too. I accept that, because the two are written identically and the mail reading is by far the likelier intention. Anyone who does want the web form can write the scheme out, and it is then left untouched.

For the target, I compare the text before the first colon with a short list: mailto, tel, sms, sip and sips. The comparison ignores case, because schemes are case-insensitive, and it trims surrounding space. I prefer this to parsing the whole URL again, since only the scheme matters and an unusual recipient or number should not affect the answer. I also prefer a named list to treating everything outside http and https as an application link. Other schemes can still show a document in a window, and I have no reason to change what they do.

Two examples make the difference concrete. With the option on, user@domain currently gives http://user@domain and the target "_blank"; it will give mailto:user@domain and an empty target. With the option on, tel:100 already parses as absolute, so its address stays tel:100 both before and after, while its target goes from "_blank" to an empty string. By contrast, portal/page still becomes http://portal/page and still opens in a new window when asked to.

OpenInNewWindow itself should keep reporting what was configured or set. Its getter and setter work directly on the field, and making the getter return false for mail links would mean that a caller who sets it to true reads back something else. So the decision belongs in HomePageLinkTarget, where the option is turned into an attribute for the hyperlink, and the property's documentation should say that the option has no effect on these links. Its summary also says only that it gets the value, although there is a setter, so I will put that right in the same sentence.

ExternalUrl returns the stored text, so code reading it will see the mailto form for a plain address. That is a visible change and an intended one, since the stored text is meant to be a working link. I want its documentation to mention both completions so the value comes as no surprise. I still have to check whether anything elsewhere takes the "http://" form of such an address for granted, though that seems unlikely.

Missing text needs some care. The resolved value could be null or empty if a reference has nothing behind it. The present checks tolerate that, because parsing fails and the value stays as it was. Both new tests therefore have to return false for such input instead of calling string methods on it. A URL with no colon, or one that starts with a colon, likewise counts as having no application scheme and follows the configured option.

Tests should fix the address and the target separately. For the address: a plain e-mail address gains "mailto:", a bare host and a host with a path gain "http://", an address followed by a slash or port remains a web address, and a full URL comes back unchanged. For the target: each listed scheme, including one in upper case, gives an empty string with the option on, a web URL gives "_blank" with it on and an empty string with it off, and OpenInNewWindow still reads true for a mail link that was configured that way.

@@ -13,6 +13,21 @@
     {
         #region variables
 
+        // Prefixes used to complete a configured URL that has no scheme of its own.
+        private const string WebPrefix = "http://";
+        private const string MailPrefix = "mailto:";
+
+        // Links with these schemes are handed to a mail, phone or messaging application, so the
+        // browser has no page to show for them.
+        private static readonly string[] applicationSchemes = new string[]
+        {
+            "mailto",
+            "tel",
+            "sms",
+            "sip",
+            "sips"
+        };
+
         string externalUrl;
         private bool openInNewWindow;
 
@@ -45,10 +60,17 @@
             this.externalUrl = HomeActionsHelper.ResolveValueReferences(actionElement.ExternalUrl, context);
 
             Uri url;
-            if (!Uri.TryCreate(this.externalUrl, UriKind.Absolute, out url)
-                && Uri.TryCreate("http://" + this.externalUrl, UriKind.Absolute, out url))
-            {
-                this.externalUrl = "http://" + this.externalUrl;
+            if (!Uri.TryCreate(this.externalUrl, UriKind.Absolute, out url))
+            {
+                // A plain e-mail address would also be accepted as a web address with a user name,
+                // so it has to be recognized before the web prefix is tried.
+                string prefix = IsMailAddress(this.externalUrl) ? MailPrefix : WebPrefix;
+                string completedUrl = prefix + this.externalUrl;
+
+                if (Uri.TryCreate(completedUrl, UriKind.Absolute, out url))
+                {
+                    this.externalUrl = completedUrl;
+                }
             }
 
             this.openInNewWindow = actionElement.OpenInNewWindow;
@@ -103,14 +125,18 @@
         /// <summary>
         /// Gets information about the target window that can be applied to the hyperlink redirecting to this action.
         /// </summary>
+        /// <remarks>
+        /// Links that are handled by a mail, phone or messaging application never request a new window.
+        /// </remarks>
         public override string HomePageLinkTarget
         {
             get
             {
-                if (this.openInNewWindow)
+                if (this.openInNewWindow && !HasApplicationScheme(this.externalUrl))
                 {
                     // "_blank" opens the link in a new browser window; an empty target keeps the
-                    // current one.
+                    // current one. For a link that starts another application, the new window
+                    // could be left empty.
                     return "_blank";
                 }
 
@@ -130,7 +156,8 @@
         }
 
         /// <summary>
-        /// Gets the external URL.
+        /// Gets the external URL. A configured URL without a scheme is completed with "mailto:" if it
+        /// is a plain e-mail address, and with "http://" otherwise.
         /// </summary>
         public string ExternalUrl
         {
@@ -138,7 +165,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the link should be opened in a new window.
+        /// Gets or sets a value indicating whether the link should be opened in a new window.
+        /// The value has no effect on links that are handled by a mail, phone or messaging application.
         /// </summary>
         public bool OpenInNewWindow
         {
@@ -146,5 +174,60 @@
             set { this.openInNewWindow = value; }
         }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Determines whether the specified text is a plain e-mail address without a scheme.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns><see langword="true"/> if the text is a plain e-mail address; otherwise, <see langword="false"/>.</returns>
+        private static bool IsMailAddress(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int atIndex = text.IndexOf('@');
+            if (atIndex <= 0 || atIndex == text.Length - 1 || atIndex != text.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            // A path, port, query or fragment means that the text is a web address with a user name.
+            return text.IndexOfAny(new char[] { '/', '\\', ':', '?', '#', ' ' }) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether a link to the specified URL is handled by a mail, phone or messaging application.
+        /// </summary>
+        /// <param name="url">The URL to check.</param>
+        /// <returns><see langword="true"/> if the link starts another application; otherwise, <see langword="false"/>.</returns>
+        private static bool HasApplicationScheme(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            int colonIndex = url.IndexOf(':');
+            if (colonIndex <= 0)
+            {
+                return false;
+            }
+
+            string scheme = url.Substring(0, colonIndex).Trim();
+            foreach (string applicationScheme in applicationSchemes)
+            {
+                if (String.Equals(scheme, applicationScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
